Every named case in the variant layer writer repeats the same steps by hand: look the property up, check that it was found, convert it, and assign it to the parameter named by DatabaseKey. Some cases also check for an empty or blank string. About forty lines restate this rule in slightly different spellings, which makes each case hard to read and easy to get subtly wrong when a property is added or changed. The rule "write only when found, otherwise leave the parameter alone" should be stated once. Each case should then say only which property it reads, as what type, and how the value becomes the stored one. Stored values must stay exactly as they are today.

Nearly every case in the first switch of SetVariantLayerValue follows one shape. It calls pps.TryGetValue with a type and a name. If the lookup succeeds, it assigns a converted value to cmd.Parameters[vlfi.DatabaseKey].Value. Then it returns, so the parameter keeps its old value when the property is missing. A second shape takes a string from an ImagePersistency helper, tests it with `is { } x`, and sometimes adds a string.IsNullOrEmpty or string.IsNullOrWhiteSpace check before assigning. Neither shape is written down anywhere. It is retyped on each line, each time with a new throwaway local such as kttx, ktty, adc, p2, p3, coo or crn.

That repetition is the weakness. The method's doc comment states the rule in prose, but the code states it about forty times. One case could drift from it without anyone noticing: a forgotten return, a test on one variable and an assignment from another, or IsNullOrEmpty where the neighbouring cases use IsNullOrWhiteSpace. The property name also appears twice on many lines, once in the case label and once inside TryGetValue. Sometimes that second name is vlfi.VariantPropertyName and sometimes an explicit nameof. A reader has to compare the two to see whether they differ on purpose. For LayerSelectPoint they do: the label is Style_V18 and the lookup is LayerBase. For LayerOpacity they do not.

I want the rule in one place, with each case reduced to what is specific to it: the type, the name if it differs from the field's own, and the conversion. I plan four small private static helpers. SetIfPresent<T> takes the property name and a Func<T, object> conversion. A second SetIfPresent<T> overload omits the name and looks the value up under vlfi.VariantPropertyName, which many cases already use. SetIfNotNull writes any non-null object. SetIfNotEmpty and SetIfNotBlank write a string only when it passes string.IsNullOrEmpty or string.IsNullOrWhiteSpace respectively. None of them touches instance state, so they can be static.

I considered turning the whole switch into a static dictionary from property name to writer. That would change the dispatch and make the fallthrough to the DbType conversion harder to follow: missing from the table would mean fall through, present would mean return. It would also spread the case labels away from their region comments. Keeping the switch and shortening its bodies keeps the structure a reader already knows. The regions, the comments on individual cases and the order all stay put. Only the body of each mechanical case gets shorter.

Some cases do more than look up and convert, and I am leaving them as they are. StyleProcessingEngine and StyleSource test `pps is Style`. Name picks between StyleName and a GetValue call. UUID checks the CoreLocalAdjustmentsLayer type and then tries a lookup. The ColorCorrections block merges four lists. Moire relies on the non-short-circuit `|` so that both out values are assigned. MaskUUID unwraps a mask object and writes its GUID. UnsharpMaskMethod writes 0 whatever it reads. LayerIndex and TargetEnable do not look anything up at all. Pushing any of these through a helper would either hide what they do or need a special-purpose helper. The aim is to make the common rule visible, not to force every case into it.

Preserving behaviour needs care in a few places. Boxing must stay the same. The old `= kttx` boxed a float, and a `v => v` lambda typed as Func<float, object> also boxes a float. AllowDistortedCorners cast to long before boxing, so its lambda keeps `(long)v`. FilmGrainType keeps `(int)v`. ChromaticAberrationOrigin keeps `((int)v).ToString()`. TechnicalProcessingMethod and the two bools stay `v => v`, which boxes the enum or the bool just as before. Lens ids keep ToString("D").ToUpperInvariant(). BrushStyleUUID keeps plain ToString("D"), so the difference in case that a comment points out survives.

The name passed to TryGetValue must not change. KeystoneTiltX and KeystoneTiltY differ from their Geometry-prefixed labels, and LayerSelectPoint reads nameof(LayerBase.LayerSelectPoint), so these pass their lookup names explicitly. LensShiftXY, BrushStyleUUID, LayerOpacity, LensOpticCenter, FilmGrainType, ChromaticAberrationOrigin, TechnicalProcessingMethod, AllowCropOutsideOfImage, CropAspectRatioName and CorrespondingPoints already pass an explicit nameof, and I keep those names. Only cases that used vlfi.VariantPropertyName switch to the short overload, because that overload does exactly the same lookup.

Each string case keeps its own emptiness test. LensGeoAbr and Vignetting only had `is { }`, so they get SetIfNotNull and still write an empty string if one comes back. LensRadialBlur, LensLightFalloff and LensChromaFringing used IsNullOrEmpty and get SetIfNotEmpty. The Midtone, Shadow, Highlight, TargetShadow and TargetHighlight strings from XrgbToString used IsNullOrWhiteSpace and get SetIfNotBlank, with their arguments and the trailing 1f on the two highlight variants unchanged. FilmCurve combined a TryGetValue<string> with IsNullOrWhiteSpace. It becomes a lookup that hands the found string to SetIfNotBlank, so a blank film curve is still not written.

One subtle case is a property that is found but whose value is null. CropAspectRatioName used to assign crn whenever TryGetValue returned true, even when crn was null. SetIfPresent<string> with `v => v` does the same: the conversion runs on every successful lookup, and its result is assigned even when it is null. The helper's doc comment says so, so nobody later adds a null check there thinking it is harmless.

Here are two examples. Suppose the property set holds KeystoneTiltX as 0.25f and the field is GeometryKeystoneTiltX. Today the TryGetValue succeeds and the parameter becomes a boxed 0.25f. With the helper, SetIfPresent<float> finds 0.25f, `v => v` boxes it, and the parameter again holds 0.25f. If KeystoneTiltX is absent, neither version writes, and the parameter keeps whatever it held before. In a second example, LensRadialBlurPersistencyStr returns an empty string. Today the pattern matches but IsNullOrEmpty rejects the value, so nothing is written. SetIfNotEmpty rejects it the same way. If the helper instead returns a non-empty string, both versions write that exact string.

Lambda parameter names need a check. The method declares `object value` in its top-level block after the switch. C# gives that local the whole block as its scope, though from C# 8 on a lambda parameter called value may shadow it. I name the lambda parameter v, which no local in the method uses. The helpers sit after SetVariantLayerValue in the same partial class. They are private static and use only SQLiteCommand, IReadOnlyPropertySet, VariantFieldInfo, Func and string, all of which the file already imports. TryGetValue<T> is called on pps with many kinds of T, so it probably has no constraint that would stop a generic T from being passed through.

The method's doc comment still describes the rule correctly. I extend it to say that the helpers after the method carry the rule out, so a reader of a short case knows where the found-or-untouched behaviour lives. The other comments stay as they are and remain true, because each case still does what its comment says. That includes the comment that the StrFloat6 pair of LensOpticCenter differs from the StrFloatPair_3 of LensShiftXY.

For tests, the useful checks are on parameter values, not on code shape. For a representative case of each helper, a test should confirm three things: a present value gives the same stored object as before, an absent value leaves a value placed there beforehand untouched, and an empty or blank string follows the same rule for that case as today. The cases most likely to regress are the boxed types: AllowDistortedCorners must produce a long, FilmGrainType an int, and ChromaticAberrationOrigin a string holding a number. CropAspectRatioName stored as null should still overwrite a value placed there beforehand with null. LensId should still come out in upper case while BrushStyleUUID stays lower case.

Nothing outside the method changes. Callers such as the test base and the example program only construct PersistencyLayerCommands and go through its public surface. They never see SetVariantLayerValue or the new helpers, and the values written to the database stay the same for every input.

@@ -27,8 +27,10 @@
     {
         /// <summary>
         /// Writes one property into the parameter named by DatabaseKey. A named case below sets it
-        /// only when the value is found and returns, otherwise leaving the parameter as it was. Any
-        /// unlisted property falls to the conversion by DbType at the end.
+        /// only when the value is found and returns, otherwise leaving the parameter as it was. The
+        /// SetIf helpers after this method carry out that rule, so a case names only the property,
+        /// its type and how it is turned into the stored value. Any unlisted property falls to the
+        /// conversion by DbType at the end.
         /// </summary>
         private void SetVariantLayerValue(SQLiteCommand cmd, IReadOnlyPropertySet pps, VariantFieldInfo vlfi, bool includeDefaults)
         {
@@ -40,35 +42,35 @@
                     // this column untouched.
                     if (pps is Style style) cmd.Parameters[vlfi.DatabaseKey].Value = (int)style.ProcessingEngine; return;
                 case "GeometryKeystoneTiltX":
-                    if (pps.TryGetValue<float>("KeystoneTiltX", out var kttx)) cmd.Parameters[vlfi.DatabaseKey].Value = kttx; return;
+                    SetIfPresent<float>(cmd, pps, vlfi, "KeystoneTiltX", v => v); return;
                 case "GeometryKeystoneTiltY":
-                    if (pps.TryGetValue<float>("KeystoneTiltY", out var ktty)) cmd.Parameters[vlfi.DatabaseKey].Value = ktty; return;
+                    SetIfPresent<float>(cmd, pps, vlfi, "KeystoneTiltY", v => v); return;
                 case "AllowDistortedCorners":
-                    if (pps.TryGetValue<CanvasClip>("AllowDistortedCorners", out var adc)) cmd.Parameters[vlfi.DatabaseKey].Value = (long)adc; return;
+                    SetIfPresent<CanvasClip>(cmd, pps, vlfi, "AllowDistortedCorners", v => (long)v); return;
                 // Never written here, so the parameter keeps whatever it already held.
                 case "LayerIndex": return;
-                case "LensGeoAbr": if (ImagePersistency.LensGeometricAberrationStr(pps) is { } lgas) cmd.Parameters[vlfi.DatabaseKey].Value = lgas; return;
-                case "Vignetting": if (ImagePersistency.LensVignettingStr(pps) is { } vs) cmd.Parameters[vlfi.DatabaseKey].Value = vs; return;
+                case "LensGeoAbr": SetIfNotNull(cmd, vlfi, ImagePersistency.LensGeometricAberrationStr(pps)); return;
+                case "Vignetting": SetIfNotNull(cmd, vlfi, ImagePersistency.LensVignettingStr(pps)); return;
                 // A Style stores its StyleName rather than its Name property.
                 case nameof(StyleBase.Name): if (pps is Style s1) cmd.Parameters[vlfi.DatabaseKey].Value = s1.StyleName; else cmd.Parameters[vlfi.DatabaseKey].Value = pps.GetValue<string>(nameof(StyleBase.Name)); return;
                 // Format "D" is the hyphenated lowercase form. Layers that are neither a Style nor
                 // a CoreLocalAdjustmentsLayer leave this column untouched.
                 case nameof(StyleBase.UUID): if (pps is Style s2) cmd.Parameters[vlfi.DatabaseKey].Value = s2.UUID.ToString("D"); else if (pps is CoreLocalAdjustmentsLayer && pps.TryGetValue<Guid>(nameof(StyleBase.UUID), out var u)) cmd.Parameters[vlfi.DatabaseKey].Value = u.ToString("D"); return;
                 case nameof(StyleBase.StyleSource): if (pps is Style s3) cmd.Parameters[vlfi.DatabaseKey].Value = s3.StyleSource; return;
-                case nameof(Style_V5.LensShiftXY): if (pps.TryGetValue<ImmutablePoint>(nameof(Style_V5.LensShiftXY), out var p)) cmd.Parameters[vlfi.DatabaseKey].Value = ImagePersistency.StrFloatPair_3(p.X, p.Y); return;
-                case nameof(Style_V5.BrushStyleUUID): if (pps.TryGetValue<Guid>(nameof(Style_V5.BrushStyleUUID), out var brushStyleUUID)) cmd.Parameters[vlfi.DatabaseKey].Value = brushStyleUUID.ToString("D"); return;
+                case nameof(Style_V5.LensShiftXY): SetIfPresent<ImmutablePoint>(cmd, pps, vlfi, nameof(Style_V5.LensShiftXY), v => ImagePersistency.StrFloatPair_3(v.X, v.Y)); return;
+                case nameof(Style_V5.BrushStyleUUID): SetIfPresent<Guid>(cmd, pps, vlfi, nameof(Style_V5.BrushStyleUUID), v => v.ToString("D")); return;
                 // An empty string counts the same as no value.
-                case nameof(Style_V6.LensRadialBlur): { if (ImagePersistency.LensRadialBlurPersistencyStr(pps) is { } lensRadialBlur && !string.IsNullOrEmpty(lensRadialBlur)) cmd.Parameters[vlfi.DatabaseKey].Value = lensRadialBlur; return; }
-                case "LensLightFalloff": { if (ImagePersistency.LensLightFallOffStr(pps) is { } lensLightFalloff && !string.IsNullOrEmpty(lensLightFalloff)) cmd.Parameters[vlfi.DatabaseKey].Value = lensLightFalloff; return; }
+                case nameof(Style_V6.LensRadialBlur): SetIfNotEmpty(cmd, vlfi, ImagePersistency.LensRadialBlurPersistencyStr(pps)); return;
+                case "LensLightFalloff": SetIfNotEmpty(cmd, vlfi, ImagePersistency.LensLightFallOffStr(pps)); return;
                 // Lens ids are upper-cased, unlike the style UUID, so changing the case changes
                 // the text stored.
-                case nameof(Style_V6.LensRevisionId): if (pps.TryGetValue<Guid>(vlfi.VariantPropertyName, out var lensRevisionId)) cmd.Parameters[vlfi.DatabaseKey].Value = lensRevisionId.ToString("D").ToUpperInvariant(); return;
-                case nameof(Style_V5.LensId): if (pps.TryGetValue<Guid>(vlfi.VariantPropertyName, out var lensId)) cmd.Parameters[vlfi.DatabaseKey].Value = lensId.ToString("D").ToUpperInvariant(); return;
-                case nameof(Style_V6.GradationCurve): if (pps.TryGetValue<PointF[]>(vlfi.VariantPropertyName, out var gradationCurve)) cmd.Parameters[vlfi.DatabaseKey].Value = ImagePersistency.StrGradationCurve(gradationCurve); return;
-                case nameof(Style_V6.CropRawUnconstrained): if (pps.TryGetValue<CropRectangle>(vlfi.VariantPropertyName, out var cr)) cmd.Parameters[vlfi.DatabaseKey].Value = ImagePersistency.StrCrop(cr); return;
+                case nameof(Style_V6.LensRevisionId): SetIfPresent<Guid>(cmd, pps, vlfi, v => v.ToString("D").ToUpperInvariant()); return;
+                case nameof(Style_V5.LensId): SetIfPresent<Guid>(cmd, pps, vlfi, v => v.ToString("D").ToUpperInvariant()); return;
+                case nameof(Style_V6.GradationCurve): SetIfPresent<PointF[]>(cmd, pps, vlfi, v => ImagePersistency.StrGradationCurve(v)); return;
+                case nameof(Style_V6.CropRawUnconstrained): SetIfPresent<CropRectangle>(cmd, pps, vlfi, v => ImagePersistency.StrCrop(v)); return;
                 case "ColorProfileForPersistency":
                 // Both names store only the file name of the side-car id.
-                case nameof(Style_V7.LccidForPersistency): if (pps.TryGetValue<McSideCarID>(vlfi.VariantPropertyName, out var mcid)) cmd.Parameters[vlfi.DatabaseKey].Value = mcid.FileName; return;
+                case nameof(Style_V7.LccidForPersistency): SetIfPresent<McSideCarID>(cmd, pps, vlfi, v => v.FileName); return;
                 #endregion
                 #region Color Properties
                 case nameof(Style_V5.WhiteBalance):
@@ -80,7 +82,7 @@
                 case nameof(Style_V6.ColorBalance):
                 case nameof(Style_V6.DehazeLevelLow):
                 case nameof(Style_V6.DehazeLevelHigh):
-                    if (pps.TryGetValue<ColorRGB>(vlfi.VariantPropertyName, out var c)) cmd.Parameters[vlfi.DatabaseKey].Value = ImagePersistency.StrColorRGB(c); return;
+                    SetIfPresent<ColorRGB>(cmd, pps, vlfi, v => ImagePersistency.StrColorRGB(v)); return;
                 #endregion
                 #region Collections
                 // Four lists are joined in a fixed order: basic, advanced, skin, then max smooth.
@@ -96,49 +98,49 @@
                         if (colorCorrectionList.Count > 0) cmd.Parameters[vlfi.DatabaseKey].Value = ImagePersistency.StrColorCorrections(colorCorrectionList);
                         return;
                     }
-                case nameof(Style_V18.LayerSelectPoint): if (pps.TryGetValue<PointF>(nameof(LayerBase.LayerSelectPoint), out var p2)) cmd.Parameters[vlfi.DatabaseKey].Value = ImagePersistency.StrPointF(p2); return;
+                case nameof(Style_V18.LayerSelectPoint): SetIfPresent<PointF>(cmd, pps, vlfi, nameof(LayerBase.LayerSelectPoint), v => ImagePersistency.StrPointF(v)); return;
                 case nameof(Style_V8.LensChromaFringing):
-                    { if (ImagePersistency.LensChromaFringingStr(pps) is { } lensChromaFringing && !string.IsNullOrEmpty(lensChromaFringing)) cmd.Parameters[vlfi.DatabaseKey].Value = lensChromaFringing; return; }
+                    SetIfNotEmpty(cmd, vlfi, ImagePersistency.LensChromaFringingStr(pps)); return;
                 case nameof(Style_V6.GradationCurveBlue):
                 case nameof(Style_V6.GradationCurveGreen):
                 case nameof(Style_V6.GradationCurveRed):
-                case nameof(Style_V6.GradationCurveY): if (pps.TryGetValue<PointF[]>(vlfi.VariantPropertyName, out var channelCurve)) cmd.Parameters[vlfi.DatabaseKey].Value = ImagePersistency.StrGradationCurve(channelCurve); return;
+                case nameof(Style_V6.GradationCurveY): SetIfPresent<PointF[]>(cmd, pps, vlfi, v => ImagePersistency.StrGradationCurve(v)); return;
                 #endregion
                 #region Bool Properties
-                case nameof(Style_V5.Enabled): if (pps.TryGetValue<bool>(vlfi.VariantPropertyName, out var b)) cmd.Parameters[vlfi.DatabaseKey].Value = b; return;
+                case nameof(Style_V5.Enabled): SetIfPresent<bool>(cmd, pps, vlfi, v => v); return;
                 #endregion
                 #region Tone and other properties
 
                 // Built from the combined RGB property and its three channel properties. A blank
                 // result counts as no value.
-                case nameof(Style_V5.Midtone): if (ImagePersistency.XrgbToString(pps, nameof(Style_V5.MidtoneRGB), nameof(Style_V5.MidtoneR), nameof(Style_V5.MidtoneG), nameof(Style_V5.MidtoneB)) is { } m && !string.IsNullOrWhiteSpace(m)) cmd.Parameters[vlfi.DatabaseKey].Value = m; return;
-                case nameof(Style_V5.LayerOpacity): if (pps.TryGetValue<float>(nameof(Style_V5.LayerOpacity), out var o)) cmd.Parameters[vlfi.DatabaseKey].Value = o; return;
+                case nameof(Style_V5.Midtone): SetIfNotBlank(cmd, vlfi, ImagePersistency.XrgbToString(pps, nameof(Style_V5.MidtoneRGB), nameof(Style_V5.MidtoneR), nameof(Style_V5.MidtoneG), nameof(Style_V5.MidtoneB))); return;
+                case nameof(Style_V5.LayerOpacity): SetIfPresent<float>(cmd, pps, vlfi, nameof(Style_V5.LayerOpacity), v => v); return;
                 case nameof(Style_V5.RelativeDust):
                 case nameof(Style_V5.SpotRemovalList):
                 case nameof(Style_V7.RelativeSpots):
-                    if (pps.TryGetValue<ImmutableList<Spot>>(vlfi.VariantPropertyName, out var spots)) cmd.Parameters[vlfi.DatabaseKey].Value = ImagePersistency.StrSpots(spots); return;
+                    SetIfPresent<ImmutableList<Spot>>(cmd, pps, vlfi, v => ImagePersistency.StrSpots(v)); return;
                 // Always written as 1, whatever the property set holds.
                 case nameof(Style_V5.TargetEnable): cmd.Parameters[vlfi.DatabaseKey].Value = 1; return;
-                case nameof(Style_V5.TargetShadow): if (ImagePersistency.XrgbToString(pps, nameof(Style_V5.TargetShadowRGB), nameof(Style_V5.TargetShadowR), nameof(Style_V5.TargetShadowG), nameof(Style_V5.TargetShadowB)) is { } ts && !string.IsNullOrWhiteSpace(ts)) cmd.Parameters[vlfi.DatabaseKey].Value = ts; return;
-                case nameof(Style_V5.TargetHighlight): if (ImagePersistency.XrgbToString(pps, nameof(Style_V5.TargetHighlightRGB), nameof(Style_V5.TargetHighlightR), nameof(Style_V5.TargetHighlightG), nameof(Style_V5.TargetHighlightB), 1f) is { } th && !string.IsNullOrWhiteSpace(th)) cmd.Parameters[vlfi.DatabaseKey].Value = th; return;
+                case nameof(Style_V5.TargetShadow): SetIfNotBlank(cmd, vlfi, ImagePersistency.XrgbToString(pps, nameof(Style_V5.TargetShadowRGB), nameof(Style_V5.TargetShadowR), nameof(Style_V5.TargetShadowG), nameof(Style_V5.TargetShadowB))); return;
+                case nameof(Style_V5.TargetHighlight): SetIfNotBlank(cmd, vlfi, ImagePersistency.XrgbToString(pps, nameof(Style_V5.TargetHighlightRGB), nameof(Style_V5.TargetHighlightR), nameof(Style_V5.TargetHighlightG), nameof(Style_V5.TargetHighlightB), 1f)); return;
                 // Stored as "x|y", each part through StrFloat6. LensShiftXY uses StrFloatPair_3
                 // instead.
-                case nameof(Style_V5.LensOpticCenter): if (pps.TryGetValue<ImmutablePoint>(nameof(Style_V5.LensOpticCenter), out var p3)) cmd.Parameters[vlfi.DatabaseKey].Value = $"{ImagePersistency.StrFloat6(p3.X)}|{ImagePersistency.StrFloat6(p3.Y)}"; return;
-                case nameof(Style_V5.Highlight): if (ImagePersistency.XrgbToString(pps, nameof(Style_V5.HighlightRGB), nameof(Style_V5.HighlightR), nameof(Style_V5.HighlightG), nameof(Style_V5.HighlightB), 1f) is { } h && !string.IsNullOrWhiteSpace(h)) cmd.Parameters[vlfi.DatabaseKey].Value = h; return;
-                case nameof(Style_V5.Shadow): if (ImagePersistency.XrgbToString(pps, nameof(Style_V5.ShadowRGB), nameof(Style_V5.ShadowR), nameof(Style_V5.ShadowG), nameof(Style_V5.ShadowB)) is { } s && !string.IsNullOrWhiteSpace(s)) cmd.Parameters[vlfi.DatabaseKey].Value = s; return;
-                case nameof(Style_V5.FilmGrainType): if (pps.TryGetValue<FilmGrainType>(nameof(Style_V5.FilmGrainType), out var fgType)) cmd.Parameters[vlfi.DatabaseKey].Value = (int)fgType; return;
+                case nameof(Style_V5.LensOpticCenter): SetIfPresent<ImmutablePoint>(cmd, pps, vlfi, nameof(Style_V5.LensOpticCenter), v => $"{ImagePersistency.StrFloat6(v.X)}|{ImagePersistency.StrFloat6(v.Y)}"); return;
+                case nameof(Style_V5.Highlight): SetIfNotBlank(cmd, vlfi, ImagePersistency.XrgbToString(pps, nameof(Style_V5.HighlightRGB), nameof(Style_V5.HighlightR), nameof(Style_V5.HighlightG), nameof(Style_V5.HighlightB), 1f)); return;
+                case nameof(Style_V5.Shadow): SetIfNotBlank(cmd, vlfi, ImagePersistency.XrgbToString(pps, nameof(Style_V5.ShadowRGB), nameof(Style_V5.ShadowR), nameof(Style_V5.ShadowG), nameof(Style_V5.ShadowB))); return;
+                case nameof(Style_V5.FilmGrainType): SetIfPresent<FilmGrainType>(cmd, pps, vlfi, nameof(Style_V5.FilmGrainType), v => (int)v); return;
                 // Stored as the enum's number in text form, while FilmGrainType is stored as an
                 // int.
-                case nameof(Style_V5.ChromaticAberrationOrigin): if (pps.TryGetValue<ChromaticAberrationOrigin>(nameof(Style_V5.ChromaticAberrationOrigin), out var cao)) cmd.Parameters[vlfi.DatabaseKey].Value = ((int)cao).ToString(); return;
-                case nameof(Style_V5.TechnicalProcessingMethod): if (pps.TryGetValue<TechnicalProcessingMethod>(nameof(Style_V5.TechnicalProcessingMethod), out var tpm)) cmd.Parameters[vlfi.DatabaseKey].Value = tpm; return;
-                case nameof(Style_V5.AllowCropOutsideOfImage): if (pps.TryGetValue<bool>(nameof(Style_V5.AllowCropOutsideOfImage), out var coo)) { cmd.Parameters[vlfi.DatabaseKey].Value = coo; } return;
-                case nameof(Style_V5.CropAspectRatioName): if (pps.TryGetValue<string>(nameof(Style_V5.CropAspectRatioName), out var crn)) cmd.Parameters[vlfi.DatabaseKey].Value = crn; return;
-                case nameof(Style_V6.CorrespondingPoints): if (pps.TryGetValue<ImmutableList<CorrespondingPoint>>(nameof(Style_V6.CorrespondingPoints), out var pts)) cmd.Parameters[vlfi.DatabaseKey].Value = ImagePersistency.CorrespondingPointsStr(pts); return;
-                case nameof(Style_V7.FilmCurve): if (pps.TryGetValue<string>(nameof(Style_V7.FilmCurve), out var filmCurve) && !string.IsNullOrWhiteSpace(filmCurve)) cmd.Parameters[vlfi.DatabaseKey].Value = filmCurve; return;
+                case nameof(Style_V5.ChromaticAberrationOrigin): SetIfPresent<ChromaticAberrationOrigin>(cmd, pps, vlfi, nameof(Style_V5.ChromaticAberrationOrigin), v => ((int)v).ToString()); return;
+                case nameof(Style_V5.TechnicalProcessingMethod): SetIfPresent<TechnicalProcessingMethod>(cmd, pps, vlfi, nameof(Style_V5.TechnicalProcessingMethod), v => v); return;
+                case nameof(Style_V5.AllowCropOutsideOfImage): SetIfPresent<bool>(cmd, pps, vlfi, nameof(Style_V5.AllowCropOutsideOfImage), v => v); return;
+                case nameof(Style_V5.CropAspectRatioName): SetIfPresent<string>(cmd, pps, vlfi, nameof(Style_V5.CropAspectRatioName), v => v); return;
+                case nameof(Style_V6.CorrespondingPoints): SetIfPresent<ImmutableList<CorrespondingPoint>>(cmd, pps, vlfi, nameof(Style_V6.CorrespondingPoints), v => ImagePersistency.CorrespondingPointsStr(v)); return;
+                case nameof(Style_V7.FilmCurve): if (pps.TryGetValue<string>(nameof(Style_V7.FilmCurve), out var filmCurve)) SetIfNotBlank(cmd, vlfi, filmCurve); return;
                 #endregion
                 #region Custom string properties
-                case nameof(Style_V5.ChromaticAberrationCustom): if (pps.TryGetValue<ChromaticAberration>(vlfi.VariantPropertyName, out var cac)) cmd.Parameters[vlfi.DatabaseKey].Value = ImagePersistency.StrChromaticAberration(cac); return;
-                case nameof(Style_V5.ChromaticAberrationLens): if (pps.TryGetValue<ChromaticAberration>(vlfi.VariantPropertyName, out var cal)) cmd.Parameters[vlfi.DatabaseKey].Value = ImagePersistency.StrChromaticAberration(cal); return;
+                case nameof(Style_V5.ChromaticAberrationCustom): SetIfPresent<ChromaticAberration>(cmd, pps, vlfi, v => ImagePersistency.StrChromaticAberration(v)); return;
+                case nameof(Style_V5.ChromaticAberrationLens): SetIfPresent<ChromaticAberration>(cmd, pps, vlfi, v => ImagePersistency.StrChromaticAberration(v)); return;
                 // The non-short-circuit | runs both lookups, so both out values are set. The text
                 // is written as "amount;pattern" when either is found, with 0 for the missing one.
                 case nameof(Style_V5.Moire): { var moire = 0f; var moirePattern = 0; if (pps.TryGetValue<float>(nameof(Style_V5.MoireAmount), out moire) | pps.TryGetValue<int>(nameof(Style_V5.MoirePattern), out moirePattern)) cmd.Parameters[vlfi.DatabaseKey].Value = $"{ImagePersistency.StrFloat3(moire)};{moirePattern}"; return; }
@@ -181,5 +183,50 @@
                 value = null;
             cmd.Parameters[vlfi.DatabaseKey].Value = value;
         }
+
+        /// <summary>
+        /// Writes the converted value of <paramref name="propertyName"/> when the property set holds
+        /// it as a <typeparamref name="T"/>. When the lookup fails the parameter keeps whatever it
+        /// already held. A found value is converted and written even when it is null.
+        /// </summary>
+        private static void SetIfPresent<T>(SQLiteCommand cmd, IReadOnlyPropertySet pps, VariantFieldInfo vlfi, string propertyName, Func<T, object> convert)
+        {
+            if (pps.TryGetValue<T>(propertyName, out var found))
+                cmd.Parameters[vlfi.DatabaseKey].Value = convert(found);
+        }
+
+        /// <summary>
+        /// Same as the overload above, looking the value up under the field's own VariantPropertyName.
+        /// </summary>
+        private static void SetIfPresent<T>(SQLiteCommand cmd, IReadOnlyPropertySet pps, VariantFieldInfo vlfi, Func<T, object> convert)
+            => SetIfPresent(cmd, pps, vlfi, vlfi.VariantPropertyName, convert);
+
+        /// <summary>
+        /// Writes the value unless it is null, otherwise leaving the parameter as it was.
+        /// </summary>
+        private static void SetIfNotNull(SQLiteCommand cmd, VariantFieldInfo vlfi, object value)
+        {
+            if (value is not null)
+                cmd.Parameters[vlfi.DatabaseKey].Value = value;
+        }
+
+        /// <summary>
+        /// Writes the text unless it is null or empty, otherwise leaving the parameter as it was.
+        /// </summary>
+        private static void SetIfNotEmpty(SQLiteCommand cmd, VariantFieldInfo vlfi, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                cmd.Parameters[vlfi.DatabaseKey].Value = text;
+        }
+
+        /// <summary>
+        /// Writes the text unless it is null, empty or only white space, otherwise leaving the
+        /// parameter as it was.
+        /// </summary>
+        private static void SetIfNotBlank(SQLiteCommand cmd, VariantFieldInfo vlfi, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                cmd.Parameters[vlfi.DatabaseKey].Value = text;
+        }
     }
 }
